While the VFX demo menu is open, setting VFXPath or VFXUniformScale shows nothing. A new path waits for the next push of the menu, and a new scale waits for the next tap. Comparing effect files or tuning the size therefore means reopening the menu or tapping again, never at quite the same spot.

Please make a changed path or scale take effect at once while the menu is open, replaying the effect where the user last tapped, without leftovers of the former setting. Setting an unchanged value should do nothing, and a closed menu should behave as it does today.

Both setters only store their value. VFXPath writes _vfxPath and VFXUniformScale writes _vfxUniformScale, and neither tells the rest of the menu that something has changed. The stored path matters only when a pool is built, which according to the header comment happens on each push. The stored scale matters only in Stage_TouchTap, which copies it to ScaleX and ScaleY of the new instance. So a path set while the menu is open stays unused until the menu is popped and pushed again, and a scale set while it is open stays unused until somebody taps.

For a menu whose purpose is to try out effects, that is the awkward part. The useful comparison is the same effect at two sizes, or two files at one size, in the same place. I want the setters to lead to a replay, and for that the menu has to know two things it does not keep today: whether it is open, and where the last tap landed. The tap position exists only as the local variable at in Stage_TouchTap and is lost when the handler returns.

For the open state I use a Boolean that VFXDemo_Push sets after the pool is rebuilt and the tap handler is hooked, and that VFXDemo_Pop clears. I could infer the state from vfxPool being non-null, but nothing in the pop handler sets that field to null, so it would still look open after a pop. An explicit flag also covers the early case: if a setter runs before the first push, the flag is false and the setter stores the value without touching mc_vfxContainer or any pool.

For the position I store the two coordinates after GlobalToLocal has converted them, together with a flag saying that a tap has happened. Container coordinates are what the instance needs, and they stay right if the container is moved on the stage. The separate flag is necessary because 0, 0 is a legitimate place to tap and cannot stand for "no tap yet". The pop handler clears this flag too, so a newly pushed menu starts empty instead of replaying at a spot from an earlier session.

The code that takes an instance from the pool and sets its position and scale moves out of Stage_TouchTap into a method that plays at the stored position. The tap handler records the position and calls that method, and a changed setting calls it as well. A replay therefore cannot drift from what a tap does, because both run the same lines.

When a setting changes I rebuild the pool for the scale as well as for the path. For the scale alone it would be enough to play one more instance from the existing pool, but the instance at the old scale could still be running, and the two would overlap at exactly the same point. Keeping a reference to the last instance and rescaling it is the other option, but a pooled instance may already have finished or been handed out again, so I would be changing an object the menu no longer controls. Rebuilding costs another pool construction per change, which I accept in a debug menu. It also means that all effects still playing in the old pool disappear when a setting changes, which is what the request for no leftovers asks for.

Take a menu that is open with VFXUniformScale never set, so the scale is 0. A tap that maps to 100, 50 in the container gives an instance at 100, 50 with ScaleX and ScaleY 0. Setting VFXUniformScale to 2 under the present lines changes only the field, and nothing new plays until another tap. Under the new lines the setter sees that 0 differs from 2, stores 2, rebuilds the pool and plays an instance at 100, 50 with both scales at 2.

The setters compare before they act. If a caller assigns the same scale of 2 again, perhaps from a control that writes its value repeatedly, the effect is not restarted. If a caller sets a new path and then a new scale while the menu is open, the effect is replayed twice, but the second rebuild discards the first replay, so only the final combination remains. If the path changes before any tap, the pool is rebuilt and nothing plays, and the next tap uses the new file.

One consequence for callers is that a path the pool cannot load would now probably fail inside the setter when the menu is open, rather than at the next push. That seems right for a setting that applies immediately. The header comment says that the scale is read at each tap, which stops being the whole truth, so I update it.

A test should pin down that a changed path or scale while open leaves exactly one instance at the last tapped position with the new scale, and that an equal value leaves the pool alone. It should also check that setting either property before a push or after a pop plays nothing, and that a change after reopening but before a tap plays nothing either.

@@ -2,8 +2,10 @@
  * Debug menu that plays a visual effect from a configurable file wherever its container is tapped.
  * Init hooks the menu's Push and Pop events. Each push builds a fresh VFXPool from the current
  * VFXPath and starts listening for taps, and each pop empties the container and stops listening.
- * VFXPath is read when the pool is built and VFXUniformScale at each tap. The menu also holds a
- * character intro that resets itself when its completion event fires.
+ * VFXPath is read when the pool is built and VFXUniformScale whenever an instance is played. A
+ * change to either while the menu is open rebuilds the pool and replays the effect at the last
+ * tapped position. The menu also holds a character intro that resets itself when its completion
+ * event fires.
  */
 using System;
 using Ixtarex.Aspects;
@@ -35,13 +37,28 @@
 
         VFXPool vfxPool;
 
+        Boolean _demoOpen;
+
+        /// <summary>
+        /// The last tap since the menu was pushed, in the container's coordinates.
+        /// </summary>
+        Single _lastTapX;
+
+        Single _lastTapY;
+
+        Boolean _hasLastTap;
+
         #region Properties
 
         public String VFXPath
         {
             set
             {
-                this._vfxPath = value;
+                if (this._vfxPath != value)
+                {
+                    this._vfxPath = value;
+                    this.RefreshDemo();
+                }
             }
         }
 
@@ -49,7 +66,11 @@
         {
             set
             {
-                this._vfxUniformScale = value;
+                if (this._vfxUniformScale != value)
+                {
+                    this._vfxUniformScale = value;
+                    this.RefreshDemo();
+                }
             }
         }
 
@@ -67,6 +88,32 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// A setting changed while the menu is open is shown at once, at the last tapped position.
+        /// </summary>
+        void RefreshDemo()
+        {
+            if (!this._demoOpen)
+            {
+                return;
+            }
+            // A fresh pool also drops the instances still playing with the former setting.
+            this.RebuildVFXPool();
+            if (this._hasLastTap)
+            {
+                this.PlayVFXAtLastTap();
+            }
+        }
+
+        void PlayVFXAtLastTap()
+        {
+            VFX vfx = this.vfxPool.GetInstance();
+            vfx.X = this._lastTapX;
+            vfx.Y = this._lastTapY;
+            // The same value on both axes keeps the effect's proportions.
+            vfx.ScaleX = vfx.ScaleY = this._vfxUniformScale;
+        }
 
         void StartCharacterIntro()
         {
@@ -88,6 +135,7 @@
         {
             this.RebuildVFXPool();
             this.mc_vfxContainer.TouchTap += this.Stage_TouchTap;
+            this._demoOpen = true;
         }
 
         void VFXDemo_Pop(Object sender, EventArgs e)
@@ -98,6 +146,8 @@
                 this.mc_vfxContainer.RemoveAllChildren();
             }
             this.mc_vfxContainer.TouchTap -= this.Stage_TouchTap;
+            this._demoOpen = false;
+            this._hasLastTap = false;
         }
 
         /// <summary>
@@ -106,11 +156,10 @@
         void Stage_TouchTap(Object sender, TouchEventArgs touchEvent)
         {
             Ixtarex.Engine.Vector2 at = this.mc_vfxContainer.GlobalToLocal(touchEvent.LocationInStage);
-            VFX vfx = this.vfxPool.GetInstance();
-            vfx.X = at.X;
-            vfx.Y = at.Y;
-            // The same value on both axes keeps the effect's proportions.
-            vfx.ScaleX = vfx.ScaleY = this._vfxUniformScale;
+            this._lastTapX = at.X;
+            this._lastTapY = at.Y;
+            this._hasLastTap = true;
+            this.PlayVFXAtLastTap();
         }
 
         void TweenCompleteHandler(Object sender)
